If the store list cannot be reloaded during a log refresh, or a store cannot be registered because of an unexpected exception, the logging lock is never given back. Other threads that log afterwards then hang, so one failed refresh can stall the whole server. The lock must always be released, whatever goes wrong in those steps. The exception should still reach the caller as today.

Refresh works while holding _logMutex and gives it back in two spots only: the branch where activeStores is null, and the last line after the loop. Before that last line it calls DeviceStoreManager.Instance.Refresh(), reads Stores and calls AddStore for each entry. An exception from any of these skips both ReleaseMutex calls. AddStore has the same weakness on a smaller scale: it takes the mutex, assigns _loggables[store] before its try begins, and releases only after the catch block has finished normally.

The effect is worse than a failed refresh. A Mutex belongs to the thread that took it, so that thread can carry on and even log again, while every other thread that waits for the mutex blocks until the owner ends. The GPS tracking code calls EventLogger.LocationLog with latitude, longitude and city; that method probably waits on the same mutex, so position handling would stall because of a logging problem.

Suppose DeviceStoreManager.Instance.Refresh() throws on thread A with the mutex held once. Today the exception leaves with the count still at one, and thread B blocks at its next wait. With a finally the count drops to zero, A's caller sees the same exception, and B proceeds. Now suppose Stores returns an array holding a single null. AddStore(null) raises the count to two, and the Hashtable indexer throws ArgumentNullException outside the try, so both levels leak. With the assignment inside the try, the catch runs; it most likely looks up the same entry and so throws ArgumentNullException again, which I should confirm. Either way, AddStore's finally brings the count to one and Refresh's finally brings it to zero.

I prefer try/finally to a catch in Refresh that swallows the error, because a caller may want to know that the reload failed, and hiding it would change what callers get today. More ReleaseMutex calls on individual failure paths would repeat the pattern that causes the trouble. Fixing Refresh alone is not enough either: the mutex counts nested acquisitions, so a level left behind by AddStore would survive the outer release. In Refresh the early return for a null activeStores can stay, since finally also runs on return, but its own ReleaseMutex has to go; otherwise the mutex would be released twice, and the second release could throw or drop a level that an outer caller holds.

The order of reloading, reading Stores and adding each store does not change, and neither does the null case. After a failed reload activeStores stays null, as now; I am not trying to restore the earlier files. A test should make the store reload throw, check that the exception reaches the caller, and then check that a log call from a second thread returns within a short timeout. A second case should pass a null store to AddStore and make the same check from another thread, because a check on the same thread would pass even with the leak.

@@ -47,11 +47,12 @@
 
             _logMutex.WaitOne();
 
-            // The entry exists before any file opens, so each stream is stored as soon as it is
-            // created and the catch can close whichever ones succeeded.
-            _loggables[store] = new Loggable();
 			try 
 			{
+                // The entry exists before any file opens, so each stream is stored as soon as it is
+                // created and the catch can close whichever ones succeeded.
+                _loggables[store] = new Loggable();
+
                 DirectoryInfo di = new DirectoryInfo(store.ProfilePath);
                 if(!di.Exists)
                     di.Create();
@@ -96,9 +97,10 @@
 				}
 				_loggables.Remove(store);
 			}
-
-
-            _logMutex.ReleaseMutex();
+			finally
+			{
+                _logMutex.ReleaseMutex();
+			}
 
 		}
         
@@ -151,21 +153,24 @@
             }
 
 			activeStores = null;
-			// Once all old files are closed, the store list is rebuilt and each store gets freshly
-			// opened files, so a change of day takes effect here.
-			DeviceStoreManager.Instance.Refresh();
-			activeStores = DeviceStoreManager.Instance.Stores;
-
-			if(activeStores == null)
-			{
+			try
+			{
+				// Once all old files are closed, the store list is rebuilt and each store gets freshly
+				// opened files, so a change of day takes effect here.
+				DeviceStoreManager.Instance.Refresh();
+				activeStores = DeviceStoreManager.Instance.Stores;
+
+				if(activeStores == null)
+					return;
+
+				for(int c = 0; c < activeStores.Length; c++) 
+					AddStore(activeStores[c]);
+			}
+			finally
+			{
+				// Also runs when the reload throws, so other threads are never left waiting.
 				_logMutex.ReleaseMutex();
-				return;
-			}
-
-			for(int c = 0; c < activeStores.Length; c++) 
-				AddStore(activeStores[c]);
-            
-            _logMutex.ReleaseMutex();
+			}
         }
 
 
